The community service proxy takes its endpoint from application settings, but a key that is present and empty or only whitespace is used as the URL as it stands. Every call then goes nowhere instead of to the default endpoint. A blank setting should count as missing.

The constructor reads the `Zenvirel.WebServices.Community.CommunityService` app setting and checks only for null. Any non-null value is used as `Url` (the `+ ""` is a no-op on a string), and only a missing key falls back to the default endpoint. A key left in the config with an empty value gives `Url = ""`, and a value of spaces gives a URL of spaces. The constructor raises nothing. The failure probably surfaces later, on the first `Invoke` or `BeginInvoke`, when the base protocol tries to build a request from that string. That spot is far from the real cause, a blank configuration entry. Leading or trailing whitespace around a real address, which is easy to introduce when editing config by hand, also reaches `Url` unchanged.

I want to keep the existing shape: one read of the setting and one if/else that picks either the setting or the built-in default literal. I only want to widen what counts as "no setting". Trimming first and then checking length treats null, empty and whitespace-only alike. I use `Trim().Length` rather than a newer framework helper, because the file already uses the old `ConfigurationSettings` API. I do not want to validate the URL shape and quietly fall back on a malformed address. That would hide a real configuration mistake behind the default endpoint, and it goes beyond what a blank value should mean.

Examples: a setting of "" now gives `Url = ""`, and with the change it gives the default `http://community-services.example/ws/services/CommunityService`. A setting of "  http://host/ws/CommunityService  " now keeps its spaces, and with the change it becomes "http://host/ws/CommunityService". A missing key still gives the default, and a normal value is used unchanged. The comment inside the constructor says any present value is used, and the file header describes the choice as settings-or-default. Both need to say that a blank setting falls back. Assigning `Url` directly after construction still overrides everything.

A test should construct the proxy with the key set to "", then to whitespace, and check that `Url` equals the default. It should also check that a padded address comes back trimmed.

@@ -3,9 +3,9 @@
  * the XmlSerializer maps to and from their message bodies. Each operation has a blocking method
  * and a Begin/End pair. All three forms pass their arguments, in declaration order, to the base
  * SoapHttpClientProtocol, which builds a document/literal wrapped request, sends it to Url and
- * decodes the reply. The constructor fixes the endpoint once, from application settings or a
- * built-in default. The data classes are plain field bags, and their *Specified flags decide which
- * value-type fields appear on the wire.
+ * decodes the reply. The constructor fixes the endpoint once, from application settings or, when
+ * that setting is missing or blank, a built-in default. The data classes are plain field bags, and
+ * their *Specified flags decide which value-type fields appear on the wire.
  */
 namespace Zenvirel.WebServices.Community {
     using System.Diagnostics;
@@ -30,10 +30,15 @@
         /// </summary>
         public CommunityService() {
             string urlSetting = System.Configuration.ConfigurationSettings.AppSettings["Zenvirel.WebServices.Community.CommunityService"];
-            // A missing key yields null and falls back to the default endpoint below; any value
-            // that is present is used as the endpoint.
+            // A missing key yields null, and a key left empty or holding only whitespace has
+            // nothing usable in it; both fall back to the default endpoint below. Any other value
+            // is used as the endpoint, with surrounding whitespace removed.
             if ((urlSetting != null)) {
-                this.Url = urlSetting + "";
+                urlSetting = urlSetting.Trim();
+            }
+            if (((urlSetting != null) 
+                        && (urlSetting.Length != 0))) {
+                this.Url = urlSetting;
             }
             else {
                 this.Url = "http://community-services.example/ws/services/CommunityService";
